Going back in the settings screen works only with the mouse: the toolbar Back button or the side button. Someone working from the keyboard has no back shortcut. While focus is inside the pane, Alt+Left and a keyboard's dedicated Back key should do exactly what the Back button does, one step per press even when held. A focused control that uses those keys itself must keep them.

The constructor hooks PreviewMouseDown for back navigation and hooks nothing for the keyboard. The comment above the shared back action says the same: it serves the toolbar Back button and the XButton1 mouse gesture. That action already goes up one breadcrumb when the user is in a drill-in level, so the behaviour I need exists and only lacks a keyboard way in. Alt+Left and the Back key found on some keyboards are the usual Windows shortcuts for this, so those are the two I accept.

The obvious model is the mouse hook, which uses the preview event, but I don't want to copy that for keys. A preview handler on the pane would run before any control inside it. The hotkeys tab probably records key combinations, and it would then never receive Alt+Left. KeyDown bubbles instead, so a child that marks the press as handled keeps it and the pane never reacts. How that tab captures keys still has to be checked, because a recorder that leaves the event unhandled would record the combination and also trigger back. I also pass over WPF's built-in BrowseBack command: its default gestures include Backspace, which is too easy to hit by accident on a settings screen.

WPF has one quirk to respect here. While Alt is down, the event reports Key.System and puts the real key in SystemKey, so comparing Key with Key.Left would never match Alt+Left. I therefore test SystemKey in that case and require the modifiers to be exactly Alt. Take Alt+Left on a trail of tab crumb plus one preset: today the pane has no handler for it and the trail stays at the preset, whereas with the new handler NavigateBack runs once and the tab crumb's action is executed. Ctrl+Alt+Left gives modifiers other than plain Alt, so it passes through untouched, and so does Left on its own.

A held key needs care, because KeyDown repeats. Without a check, holding Alt+Left for a moment could climb out of the preset and then ask the host to close the pane. I act only when IsRepeat is false, but I still mark the repeats as handled so they don't travel on to the window. Five KeyDown events from one long press therefore give one step back. At the tab root a fresh press raises BackRequested, which the settings host already subscribes to, so nothing changes for it beyond the event now having a keyboard source as well.

The pane receives these keys only while keyboard focus is somewhere inside it, which I accept as the natural scope. The comment on the shared action has to mention the new keys, otherwise it becomes incomplete. Tests should pin down that each shortcut goes back once, that a repeat does nothing further, that extra modifiers are ignored, and that an event already handled by a child leaves the trail alone.

@@ -64,6 +64,8 @@
 
         _themeService.ThemeChanged += OnThemeChanged;
         PreviewMouseDown += OnPreviewMouseDown;
+        // The bubbling event is used for keys, so a focused child that handles the press keeps it.
+        KeyDown += OnPaneKeyDown;
         Initialize();
     }
 
@@ -98,10 +100,33 @@
         });
     }
 
+    /// <summary>
+    /// Goes back on Alt+Left or the keyboard's Back key. Repeats from a held key are swallowed, as
+    /// they would otherwise climb out of a sub-level and then ask the host to close the pane.
+    /// </summary>
+    private void OnPaneKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsBackKey(e)) return;
+
+        e.Handled = true;
+        if (!e.IsRepeat)
+            NavigateBack();
+    }
+
+    private static bool IsBackKey(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        if (e.Key == Key.System)
+            return e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+        return e.Key == Key.BrowserBack;
+    }
+
     // -------------------------------------------------------------------------
     // Settings back-navigation: "go up one level"
     //
-    // Shared by the toolbar Back button and the XButton1 mouse gesture.
+    // Shared by the toolbar Back button, the XButton1 mouse gesture and the
+    // Alt+Left / Back keys (OnPaneKeyDown).
     //
     // - More than one breadcrumb => we are in a drill-in level. Click the
     //   breadcrumb one level up, which fires its navigate action and returns
